The crash report folder has no limits. Reports that fail to upload get an 'f' prefix and are retried on every later run, with no end. Old or unsendable reports therefore pile up and get re-uploaded long after they stop being useful. A machine that crashes often fills the folder without bound.

The folder should be bounded in two ways. Reports whose crash happened more than a month ago should be dropped. Only a fixed number of the most recent reports should be kept, judged by crash time. The remaining reports should be uploaded in crash order, oldest first.

Today the manager has two jobs. It writes one compact record per crash: UTC crash time, module, exception type and text, joined by '='. Later it rewrites each record into the sectioned format and uploads it. A successful upload deletes the file. A failed upload renames it to "f" plus its name. On every later run, a file whose name starts with "f" goes straight to _SendOrRename with needToRename set to false. Nothing ever removes such a file except a successful upload. If the tracker rejects a report, or it never gets through, the file is tried on every start for the life of the installation. Separately, SaveReportFile only ever adds files. Nothing caps the count, so a crash loop fills the folder with one file per second.

The folder needs a retention rule that both entry points apply. I want two limits: an age limit, so a report older than a month is deleted instead of sent, and a count limit, so the folder holds at most a fixed number of reports. The count limit drops the oldest first. Fifty reports and thirty days are reasonable values. I will keep them as named members next to trackerUrl so they are easy to tune.

The hard part is deciding what "old" means. The file name holds local time, and the user or a time-zone change can shift it. LastWriteTimeUtc is wrong for a different reason: _ModifyFile rewrites the file at send time, so a report that crashed months ago looks fresh after its first failed upload. The content itself is the reliable source. A compact record starts with the crash time in "yyyy-MM-dd HH:mm:ss" up to the first '='. A rewritten record carries the same value on its "TimeUTC=" line, because _ModifyFile copies subString[0] there unchanged. So one parser with one format string covers both layouts. I will pull the format and the TimeUTC key into constants. SaveReportFile, _ModifyFile and the parser then share a single definition, and the stored text stays character for character the same.

Some files will not parse: a truncated record, a stray file in the folder, or a file locked by another process. For those I fall back to CreationTimeUtc. Creation time survives both the in-place File.WriteAllText in _ModifyFile and the MoveTo rename, so it still roughly tracks when the crash was stored. If even that throws an IOException, I treat the file as written now. A report I cannot date should not be deleted as expired.

The core is one helper that SendReportsToTracker and SaveReportFile both call. It takes the directory, the current UTC time and an optional protected path. It reads every file's crash time, then sorts the FileInfo array by those times with Array.Sort(keys, items), which needs no new import. Next it deletes everything whose age exceeds the limit. Finally it walks the survivors from the oldest and deletes files until no more than the cap remain. It returns the files it kept, oldest crash first.

In SendReportsToTracker, that return value replaces dir.GetFiles(). Today the loop runs in whatever order GetFiles yields, which is not guaranteed. After the change, uploads go out in crash order. A caller can notice this difference, and I state it in the task.

The protected path exists for SaveReportFile. There I apply retention right after the new report is written, so the count includes it. Normally the new report is the newest and the cap never touches it. But if the clock was set back, older files could carry later crash times than the report just written. The cap would then delete the one report the caller just asked to keep. Passing its path excludes it from both the age check and the cap. Skipping the age check for it matters too: a badly wrong clock must not delete a report at the moment it is saved.

Delete failures need care. The helper's delete wrapper catches the same three exception kinds the rest of the class catches: FileNotFoundException, IOException and UnauthorizedAccessException. It reports whether the delete worked. A file the helper meant to delete is left out of the returned set either way. An expired report that happens to be locked is therefore not uploaded on this run, and the next run tries the delete again. For the cap, I still count a failed delete toward the excess, because otherwise one locked file would make the loop delete a newer report in its place.

Two examples, assuming the current UTC time is 2024-06-01 12:00:00. First, a file fReport_20240415_110000.txt whose content contains "\r\nTimeUTC=2024-04-15 09:00:00". The parser finds the key after a newline, reads up to the next '\n', trims the '\r', and gets 2024-04-15 09:00 UTC. That is 47 days old, beyond the 30-day limit, so the file is deleted and not sent. Today, the same file would be uploaded again on this run and every run after. Second, a compact record starting "2024-05-30 08:00:00=mscorlib=System.IO.IOException=...". The parser takes the text before the first '=', gets an age of about two days, and keeps the file. The loop then rewrites and sends it exactly as before.

Parsing edge cases. For the sectioned layout, I search for "\n" plus the key rather than the key alone. The header sections before TimeUTC contain only OS and version lines, so the first match is the right one, and text in the stack trace further down can never be reached first. I accept both "\r\n" and a bare "\n" in case a report came from a different newline convention. TryParseExact uses the invariant culture with AssumeUniversal and AdjustToUniversal, so the result has DateTimeKind.Utc and compares correctly with DateTime.UtcNow. A crash time in the future gives a negative age and is kept, which matches the wish not to delete reports on a clock error.

The cost is that each retention pass opens every file once more. With the cap in place, that is at most a few dozen small text files, and in SaveReportFile it happens only after the report is safely on disk. Any exception that still escapes is swallowed by the public methods' catch-all, so a crash handler never fails because of retention. Some reading is duplicated, since the send loop reads each file's content again. I accept that to leave the loop's behaviour on read failures untouched.

I considered a simpler design that only stops retrying 'f' files after a fixed number of attempts. The attempt count would have to live somewhere: in the name or in the content. Either would change what goes to the tracker or break the "starts with f" rule the loop relies on. Age plus a cap needs no new state and also solves the unbounded growth on the save side. Both public methods stay, with the same signatures and swallow-everything behaviour.

Several comments become false and need fixing. The header says failed files are retried on later runs, and that is now true only until they expire or fall out of the cap. The comment in the send loop and the _SendOrRename summary say the same. The SaveReportFile summary should mention the pruning.

Tests should pin down the following. A compact record older than thirty days is deleted by SendReportsToTracker and never sent. A rewritten 'f' file is dated from its TimeUTC line, not from its write time. Saving one report in an empty folder still leaves exactly one file, which an existing test already relies on when it reads the single stored file. With more than fifty fresh reports, the oldest ones are removed first and the report just saved always survives.

@@ -5,6 +5,12 @@
  * _ModifyFile and passes it to _SendOrRename. An uploaded file is deleted. A failed upload renames
  * the file with an 'f' prefix, and such files are retried on later runs without being rewritten or
  * renamed again. Both public methods swallow every exception.
+ *
+ * The folder is bounded. Saving a report and starting a send run both delete reports whose crash
+ * time lies more than maxReportAge back, then delete the oldest of the rest until no more than
+ * maxStoredReports remain. The crash time is read from the report itself, in either format, so a
+ * rewrite or a rename does not make a report look newer than it is. Send runs upload the remaining
+ * reports in crash order, oldest first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +32,29 @@
         private const string trackerUrl = "https://autocrash.example/blame/pc?product=ZenribexInsightWin";
 
         /// <summary>
+        /// The most reports, pending and failed together, that the storage folder keeps. When a
+        /// save or a send run finds more, the reports with the oldest crash time are deleted first.
+        /// </summary>
+        private const int maxStoredReports = 50;
+
+        /// <summary>
+        /// Reports whose crash time lies further back than this are deleted instead of uploaded,
+        /// whether or not an upload was tried before.
+        /// </summary>
+        private static readonly TimeSpan maxReportAge = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// The layout of the UTC crash time, both as the first field of a compact record and as
+        /// the value of the TimeUTC line of a sectioned report.
+        /// </summary>
+        private const string crashTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The key of the line that holds the crash time in a sectioned report.
+        /// </summary>
+        private const string timeUtcKey = "TimeUTC=";
+
+        /// <summary>
         /// These statics are filled by SendReportsToTracker before any file is rewritten, and
         /// _ModifyFile copies them into every sectioned report.
         /// </summary>
@@ -50,7 +79,8 @@
         }
 
         /// <summary>
-        /// Saves the report to file.
+        /// Saves the report to file. Afterwards expired reports and reports beyond the cap are
+        /// deleted; the report just written is always kept.
         /// </summary>
         /// <param name="exception">The exception.</param>
         public void SaveReportFile(Exception exception)
@@ -120,7 +150,7 @@
                 // On-disk format is four fields joined by '='. _ModifyFile splits at the first three
                 // '=', so the last field (message and stack trace) may hold '=' of its own.
                 var content = string.Format(CultureInfo.InvariantCulture, "{0}={1}={2}={3}",
-                    crashTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), 
+                    crashTime.ToString(crashTimeFormat, CultureInfo.InvariantCulture), 
                     moduleName, moduleType, sb);
 
                 // File names use local time to the second, while the record itself holds UTC.
@@ -132,6 +162,10 @@
                 File.WriteAllText(ex, content);
 
                 PermissionHelper.TrySetLowSecurityFilePermissions(ex);
+
+                // The report just written is neither expired nor dropped for the cap, even if older
+                // reports carry a later crash time because the clock was changed in between.
+                _ApplyRetention(new DirectoryInfo(ReportsStorage), crashTime, ex);
             }
             catch
             {
@@ -161,13 +195,17 @@
                 timeOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
 
                 var dir = new DirectoryInfo(ReportsStorage);
-                var files = dir.GetFiles();
+
+                // Expired reports and reports beyond the cap are deleted before anything is sent.
+                // The rest come back with the oldest crash first, so uploads follow crash order.
+                var files = _ApplyRetention(dir, DateTime.UtcNow, null);
 
                 foreach (var file in files)
                 {
                     // An 'f' prefix marks a file that was already rewritten but failed to upload.
                     // It is resent as is, and passing false keeps it from being prefixed again if
-                    // it fails once more.
+                    // it fails once more. Such a file is retried on every run until the retention
+                    // pass above expires it or drops it for the cap.
                     if (file.Name.StartsWith("f"))
                     {
                         _SendOrRename(file, false);
@@ -198,7 +236,7 @@
         /// Uploads the file and deletes it on success. On failure, and only when needToRename is
         /// true, it renames the file to "f" plus its name, so Report_X.txt becomes fReport_X.txt.
         /// Delete and rename errors of the caught kinds are ignored, and the file stays for the
-        /// next run.
+        /// next run, where the retention pass may still delete it.
         /// </summary>
         private void _SendOrRename(FileInfo file, bool needToRename)
         {
@@ -238,6 +276,182 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every report whose crash time lies more than maxReportAge before nowUtc, then
+        /// deletes the oldest of the rest until no more than maxStoredReports remain. The file at
+        /// protectedPath, when given, is neither expired nor dropped for the cap. Returns the files
+        /// that remain, ordered by crash time with the oldest first. A file that was meant to be
+        /// deleted is not returned, even if the delete failed; it is tried again on the next pass.
+        /// </summary>
+        private static FileInfo[] _ApplyRetention(DirectoryInfo dir, DateTime nowUtc, string protectedPath)
+        {
+            var files = dir.GetFiles();
+            var crashTimes = new DateTime[files.Length];
+
+            for (var i = 0; i < files.Length; i++)
+            {
+                crashTimes[i] = _GetCrashTimeUtc(files[i]);
+            }
+
+            // Sorting the crash times moves the files along with them, oldest crash first.
+            Array.Sort(crashTimes, files);
+
+            var kept = new FileInfo[files.Length];
+            var keptCount = 0;
+
+            for (var i = 0; i < files.Length; i++)
+            {
+                // A crash time in the future gives a negative age and is kept.
+                if (!_IsSameFile(files[i], protectedPath) && nowUtc - crashTimes[i] > maxReportAge)
+                {
+                    _TryDelete(files[i]);
+                    continue;
+                }
+
+                kept[keptCount++] = files[i];
+            }
+
+            // A failed delete still counts toward the excess, so one locked file does not cause a
+            // newer report to be deleted in its place.
+            var excess = keptCount - maxStoredReports;
+            var result = new FileInfo[keptCount];
+            var resultCount = 0;
+
+            for (var i = 0; i < keptCount; i++)
+            {
+                if (excess > 0 && !_IsSameFile(kept[i], protectedPath))
+                {
+                    excess--;
+                    _TryDelete(kept[i]);
+                    continue;
+                }
+
+                result[resultCount++] = kept[i];
+            }
+
+            Array.Resize(ref result, resultCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether the file is the one at the given path. A null path matches nothing.
+        /// </summary>
+        private static bool _IsSameFile(FileInfo file, string path)
+        {
+            return path != null && string.Equals(file.FullName, Path.GetFullPath(path),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the UTC crash time stored in the report. When the report cannot be read or holds
+        /// no valid crash time, it falls back to the creation time, which survives both the rewrite
+        /// in _ModifyFile and the 'f' rename. A report that cannot be dated at all counts as new.
+        /// </summary>
+        private static DateTime _GetCrashTimeUtc(FileInfo file)
+        {
+            try
+            {
+                string content;
+                using (var reader = file.OpenText())
+                {
+                    content = reader.ReadToEnd();
+                }
+
+                DateTime crashTime;
+                if (_TryParseCrashTime(content, out crashTime))
+                {
+                    return crashTime;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            try
+            {
+                return file.CreationTimeUtc;
+            }
+            catch (IOException)
+            {
+                return DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Reads the crash time from either report format. A compact record holds it before the
+        /// first '=', for example "2024-05-30 08:00:00=..."; a sectioned report holds it on the
+        /// TimeUTC line. The value is parsed as UTC.
+        /// </summary>
+        private static bool _TryParseCrashTime(string content, out DateTime crashTime)
+        {
+            crashTime = DateTime.MinValue;
+            string text;
+
+            if (content.StartsWith("[OS Info]"))
+            {
+                // The key is searched at the start of a line, so text further down in the stack
+                // trace can never be matched before the real TimeUTC line.
+                var start = content.IndexOf("\n" + timeUtcKey, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return false;
+                }
+
+                start += 1 + timeUtcKey.Length;
+                var end = content.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = content.Length;
+                }
+
+                text = content.Substring(start, end - start).TrimEnd('\r');
+            }
+            else
+            {
+                var end = content.IndexOf('=');
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                text = content.Substring(0, end);
+            }
+
+            return DateTime.TryParseExact(text, crashTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out crashTime);
+        }
+
+        /// <summary>
+        /// Deletes the file and returns whether that worked. Errors of the caught kinds leave the
+        /// file for the next retention pass.
+        /// </summary>
+        private static bool _TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -317,7 +531,9 @@
                 buf.AppendLine("[ZenribexInsightWin Info]");
                 buf.AppendLine("ProductVersion=" + zbaVersion);
                 buf.AppendLine("[Crash Info]");
-                buf.AppendLine("TimeUTC=" + subString[0]);
+                // The retention pass reads the crash time back from this line, so its key and the
+                // layout of its value must stay as they are.
+                buf.AppendLine(timeUtcKey + subString[0]);
 
                 // The offset is written in whole seconds, and negative values carry their own
                 // minus sign. UTC+2h gives "UTC+7200", UTC-5h gives "UTC-18000", and zero gives
